Nine senders in NetSender take a `bIgnore` flag. Each of them writes its optional wait check as a nested `if (!bIgnore) { if (!WaitFromServer()) return; }` block under the connection check. That is eight lines of copied boilerplate per method. The rule it encodes (connection always first, `bIgnore` skips only the wait) is explained once, in a comment inside one sender.

I want those senders to express this gate in one readable form, with the rule documented in one place. Behaviour must not change: the same checks, in the same order, with the same messages sent.

Nine senders accept a `bIgnore` flag:

- `SendStartPveBattleCmd`, `SendEnterStageCmd`, `SendSandboxChangeCmd`
- `SendNormalActGetItemCmd`, `SendNormalActEnterStageCmd`
- `SendHegemonyOneTokenFight`, `SendHegemonyThreeTokenFight`
- `SendBeachHeadAttack`, `SendBeachHeadResistance`

Each opens with the same two-stage gate. First `if (!Globals.Instance.CheckServerConnect()) return;`. Then, after a blank line, an `if (!bIgnore)` whose body is a brace block holding a second `if (!Globals.Instance.WaitFromServer()) return;`.

The meaning is simple: the connection check always runs, and the wait check runs unless the caller asked to skip it. The shape makes a reader trace two nested conditions and an early return buried one level down to confirm this. Only `SendStartPveBattleCmd` carries a comment saying that `bIgnore` true skips only the wait gate. The other eight repeat the shape without the explanation.

The awkwardness is the idiom itself. A boolean parameter switches on a nested `if` that wraps a guard clause, and that is copied verbatim nine times. Nothing about it is wrong today. Still, every copy is a place where someone could reorder the checks, drop the brace block, or invert the flag by accident. The comment that does explain the rule sits in one arbitrary method rather than with the rule.

I want one private method on NetSender that answers whether a sender with a skip-wait flag may proceed. It calls `CheckServerConnect` first and returns false if that fails. Otherwise it returns `bIgnore || Globals.Instance.WaitFromServer()`. Each of the nine senders then opens with a single guard, `if (!PassSendGates(bIgnore)) return;`, followed by its existing `Client.Instance.Send` line, untouched.

The doc comment on the helper takes over the explanation currently inside `SendStartPveBattleCmd`. That explanation leaves the method, because it would otherwise describe a nested block that no longer exists there.

The ordering and short-circuit behaviour must match exactly, because both calls on `Globals.Instance` probably have side effects. `WaitFromServer` in particular likely arms a waiting state or shows an indicator. `CheckServerConnect` must still run before anything else, and a failed connection must return before `WaitFromServer` is ever consulted. A comment in `SendCreateCharInfo` promises exactly that for every sender. The helper's early `return false` keeps that promise.

When `bIgnore` is true, the `||` short-circuits, so `WaitFromServer` is not called at all. That matches the old code, where the outer `if (!bIgnore)` kept the inner call from running. When `bIgnore` is false, `WaitFromServer` is called exactly once and its result decides the outcome, just as before.

I considered a lighter option: flattening each nested block inline to `if (!bIgnore && !Globals.Instance.WaitFromServer()) return;`. That removes the braces but still leaves nine copies of a two-guard sequence whose order matters, and still no single place to document it. The helper turns the rule into one named decision. It also lets the comment live next to the code it describes, so I prefer it.

I also considered routing all the other senders through the same helper with `bIgnore` false. I leave them alone. Their flat two-guard form is already a clear idiom, so it is not the awkwardness at issue. Several senders deliberately deviate from it:

- `SendCheckSessionID` skips the connection check.
- `SentConcernNoteCmd` and `SendGetBill` skip the wait.

Folding everything into one helper would blur those exceptions and widen the change well beyond the nested-if pattern.

The helper must be private and take no name from callers, because callers reach NetSender only through `Instance` and the public `Send*` methods. Every public signature stays as it is, including the default `bIgnore = false` on `SendNormalActGetItemCmd`. `BattleUI` still passes its own flag as the fourth argument to `SendEnterStageCmd`, and `PVPUI` still passes `bIgnore` to `SendHegemonyThreeTokenFight`. Both compile unchanged and get the same gating.

Most of the file uses four-space indentation, while the members near the top use tabs. The helper sits right after `Connect`, among the tab-indented members, so it follows that local style. The edited senders keep their space indentation.

The existing comments elsewhere stay correct:

- `SendNormalActGetItemCmd` still says that omitting `bIgnore` yields both gates, which remains true since `false` leads the helper into `WaitFromServer`.
- `SendBeachHeadResistance` still says that an unknown token sends nothing even after the gates pass. The token branch follows the new guard exactly as it followed the old one.
- The hegemony comment about the one-token and three-token variants differing only in message index still sits directly above the send line it describes.

Two concrete inputs show the equivalence. First, `SendHegemonyThreeTokenFight(4, true)` with a live connection:

- Old code: `CheckServerConnect` returns true, the `if (!bIgnore)` block is skipped, and `C2S_HEGEMONY_THREE_TOKEN_FIGHT` goes out with 4.
- New code: the helper sees the connection succeed, evaluates `true || ...` without calling `WaitFromServer`, returns true, and the same message with 4 goes out.

Second, `SendEnterStageCmd(12, false, 7, false)` while `WaitFromServer` returns false:

- Old code: the connection check passes, the inner wait check fails, and the method returns without sending.
- New code: the helper calls `WaitFromServer` once, gets false, returns false, and the sender returns without sending.

With no connection, both versions return before `WaitFromServer` is touched, whatever `bIgnore` is.

A test for this should use stubs for `CheckServerConnect` and `WaitFromServer` that record calls, and pin down four things:

- With the connection failing, neither `WaitFromServer` nor `Client.Instance.Send` is called, for either flag value.
- With the connection up and `bIgnore` true, `WaitFromServer` is never called and exactly one message is sent.
- With `bIgnore` false and the wait failing, nothing is sent.
- With both gates passing, `SendBeachHeadResistance` with a token matching neither constant still sends nothing.

Running the same assertions against a couple of the other eight senders confirms that the guard sits in each of them and not just in one.

@@ -39,6 +39,19 @@
 	{
 		return Client.Instance.Connect(host, port);
 	}
+
+	/// <summary>
+	/// Gate shared by the senders that take bIgnore. The connection check always runs first, and a
+	/// missing connection returns false before WaitFromServer is consulted. bIgnore true skips only
+	/// the WaitFromServer gate; the connection check still applies.
+	/// </summary>
+	private bool PassSendGates(bool bIgnore)
+	{
+		if (!Globals.Instance.CheckServerConnect())
+			return false;
+
+		return bIgnore || Globals.Instance.WaitFromServer();
+	}
 	
 	/// <summary>
 	/// Only WaitFromServer gates the login request. Unlike most senders here, CheckServerConnect is
@@ -67,16 +80,8 @@
 
     public void SendStartPveBattleCmd(bool bIgnore)
     {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
-
-        // bIgnore true skips only the WaitFromServer gate; the connection check above still
-        // applies.
-        if (!bIgnore)
-        {
-            if (!Globals.Instance.WaitFromServer())
-                return;
-        }
+        if (!PassSendGates(bIgnore))
+            return;
 
         Client.Instance.Send(ProtoMessageBuilder.buildC2SBlankProto((int)ProtoIndexes.C2S_PVE_BATTLE_START));
     }
@@ -98,14 +103,8 @@
     /// </summary>
     public void SendEnterStageCmd(int stageID, bool isBigStage, int helpid, bool bIgnore)
     {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
-
-        if (!bIgnore)
-        {
-            if (!Globals.Instance.WaitFromServer())
-                return;
-        }
+        if (!PassSendGates(bIgnore))
+            return;
 
         Client.Instance.Send(ProtoMessageBuilder.buildEnterStage((int)ProtoIndexes.C2S_PVE_BATTLE_ENTER, stageID, isBigStage,helpid));
     }
@@ -137,14 +136,8 @@
 	/// </summary>
 	public void SendSandboxChangeCmd(Dictionary<int, long> sandbox, int leader,int friend,bool bIgnore)
     {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
-
-        if (!bIgnore)
-        {
-            if (!Globals.Instance.WaitFromServer())
-                return;
-        }
+        if (!PassSendGates(bIgnore))
+            return;
 
         Client.Instance.Send(ProtoMessageBuilder.buildSandboxChange((int)ProtoIndexes.C2S_SANDBOX_CHANGE, sandbox, leader,friend));
     } 
@@ -280,28 +273,16 @@
     /// </summary>
     public void SendNormalActGetItemCmd(int id,bool bIgnore = false)
     {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
-
-        if (!bIgnore)
-        {
-            if (!Globals.Instance.WaitFromServer())
-                return;
-        }
+        if (!PassSendGates(bIgnore))
+            return;
 
         Client.Instance.Send(ProtoMessageBuilder.buildC2SIntProto((int)ProtoIndexes.C2S_NORMAL_ACT_GET_ITEM, id));
     }
 
     public void SendNormalActEnterStageCmd(int id, int itemID, int helperid, bool bIgnore)
     {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
-
-        if (!bIgnore)
-        {
-            if (!Globals.Instance.WaitFromServer())
-                return;
-        }
+        if (!PassSendGates(bIgnore))
+            return;
 
         Client.Instance.Send(ProtoMessageBuilder.buildNormalActEnterStage((int)ProtoIndexes.C2S_NORMAL_ACT_ENTER, id, itemID,helperid));
     }
@@ -437,14 +418,8 @@
 
     public void SendHegemonyOneTokenFight(int instID,bool bIgnore)
     {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
-
-        if (!bIgnore)
-        {
-            if (!Globals.Instance.WaitFromServer())
-                return;
-        }
+        if (!PassSendGates(bIgnore))
+            return;
 
         // instID is sent as is. The one-token and three-token variants differ only in the message
         // index.
@@ -453,14 +428,8 @@
 
     public void SendHegemonyThreeTokenFight(int instID, bool bIgnore)
     {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
-
-        if (!bIgnore)
-        {
-            if (!Globals.Instance.WaitFromServer())
-                return;
-        }
+        if (!PassSendGates(bIgnore))
+            return;
 
         Client.Instance.Send(ProtoMessageBuilder.buildC2SIntProto((int)ProtoIndexes.C2S_HEGEMONY_THREE_TOKEN_FIGHT, instID));
     }
@@ -625,14 +594,8 @@
 
     public void SendBeachHeadAttack(int id,int val,bool bIgnore)
     {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
-
-        if (!bIgnore)
-        {
-            if (!Globals.Instance.WaitFromServer())
-                return;
-        }
+        if (!PassSendGates(bIgnore))
+            return;
 
         Client.Instance.Send(ProtoMessageBuilder.buildC2SVariableValue((int)ProtoIndexes.C2S_BEACH_HEAD_ATTACK, id, val));
     }
@@ -643,14 +606,8 @@
     /// </summary>
     public void SendBeachHeadResistance(int token,bool bIgnore)
     {
-        if (!Globals.Instance.CheckServerConnect())
-            return;
-
-        if (!bIgnore)
-        {
-            if (!Globals.Instance.WaitFromServer())
-                return;
-        }
+        if (!PassSendGates(bIgnore))
+            return;
 
         if (token == BeachHeadData.BEACH_HEAD_RESIST_ONE_TOKEN)
         {
